The text-box limiting code in TextBox_TextChanged gathers lines in two nearly identical branches, one of which strips line breaks and one of which does not. It also tracks the index of the last line by hand just to place line breaks on rebuild. Please simplify this so the line limit is easy to read and change safely. Users must get exactly the same text as today.

TextBox_TextChanged decides which lines of the box to keep and then, if anything went over a limit, puts them back together. The keeping step is written twice. When LineCount is at least TEXTBOX_MAXLINE, one loop runs over the first TEXTBOX_MAXLINE lines; otherwise another loop runs over all of them. Both loops also record lastLineNum, whose only use is telling the rebuild loop which line gets no break after it. So the rebuild depends on a counter set earlier in two branches, and it needs a second counter, ii, to compare against it.

The branches also disagree for no useful reason. The short-box branch strips "\r" and "\n" as it collects, while the full-box branch collects the raw line. That difference has no effect on the result, because the loop that follows strips line breaks before measuring, as its comment says. I therefore collect the raw text in every case and leave the stripping to that one place. The two bounds then reduce to the smaller of LineCount and TEXTBOX_MAXLINE. At exactly three lines the old test picks the first branch and the new minimum also gives three, so the boundary does not move.

For the rebuild, string.Join with "\r\n" says directly what the counters work out: a break between lines and none after the last. lastLineNum is always the final index of the collected list, so the two agree for any number of lines. I could have kept the loop and compared ii with the list count, which would drop lastLineNum but still leave a hand-written join. Moving the whole thing into a helper is also possible, but with a single use it would only put distance between the steps. With both counters gone, newStrLine can be declared where it gets its value.

Take a box with four lines, "a", "b", "c" and "d". Today the first branch collects indexes 0 to 2, lastLineNum ends at 2, and the rebuild gives "a\r\nb\r\nc". With the new lines the minimum of 4 and 3 is 3, the same three lines are collected, and the join gives the same string. Take two lines, "abcdefghijklmn" and "xyz", with a limit of 10. Today the second branch ends with lastLineNum at 1 and the result is "abcdefghij\r\nxyz". The new loop collects two lines and the join produces the same text.

The list is still created with LineCount as its capacity, so an odd LineCount behaves there as it does now. A zero count collects nothing either way. A test should pin the rebuilt text for one overlong line, which must gain no break, for two and three lines with one too long, and for four short lines, where the fourth must go and no trailing break may appear.

@@ -146,8 +146,6 @@
             // An empty limit box turns limiting off completely.
             if (txtReportStrInputLimit.Text == "") { return; }
 
-            var newStrLine = string.Empty;
-            var lastLineNum = 0;
             var anyOverFlag = false;
             int charCount = int.Parse(txtReportStrInputLimit.Text);
 
@@ -163,20 +161,11 @@
             if (txtBox.LineCount > TEXTBOX_MAXLINE) { anyOverFlag = true; }
 
             var lineList = new List<string>(txtBox.LineCount);
-            // With the maximum number of lines or more, only the first three lines are kept.
-            // lastLineNum ends as the index of the last kept line, and that line gets no line
-            // break when the text is rebuilt.
-            if (txtBox.LineCount >= TEXTBOX_MAXLINE) {
-
-                for (int i = 0; i <= TEXTBOX_MAXLINE - 1; i++) {
-                    lineList.Add(txtBox.GetLineText(i));
-                    lastLineNum = i;
-                }
-            } else {
-                for (int i = 0; i < txtBox.LineCount; i++) {
-                    lineList.Add(txtBox.GetLineText(i).Replace("\r", "").Replace("\n", ""));
-                    lastLineNum = i;
-                }
+            // At most the first TEXTBOX_MAXLINE lines are kept; a box with fewer lines keeps
+            // them all.
+            var keepLineCount = Math.Min(txtBox.LineCount, TEXTBOX_MAXLINE);
+            for (int i = 0; i < keepLineCount; i++) {
+                lineList.Add(txtBox.GetLineText(i));
             }
             var newLineList = new List<string>();
             foreach (var line in lineList) {
@@ -197,17 +186,9 @@
             }
 
             if (anyOverFlag) {
-                var ii = 0;
-                foreach (string str in newLineList) {
-                    // Every kept line except the last gets "\r\n" after it. For example, three
-                    // lines "abc", "def", "ghi" become "abc\r\ndef\r\nghi".
-                    if (lastLineNum != ii) {
-                        newStrLine = newStrLine + str + "\r\n";
-                    } else {
-                        newStrLine = newStrLine + str;
-                    }
-                    ii++;
-                }
+                // Every kept line except the last gets "\r\n" after it. For example, three
+                // lines "abc", "def", "ghi" become "abc\r\ndef\r\nghi".
+                var newStrLine = string.Join("\r\n", newLineList);
 
                 // Assigning Text raises TextChanged again, and this handler then runs on the
                 // rebuilt text.
